The photo picker works on a selection of several photos, and a transaction can already be committed or dropped for a set of keys. Removing, copying, moving, checking for presence and looking up file names still take one key per call, so every caller has to write its own loop. The disk cache should offer each of these for several keys at once, handled in the given order, with results that can be matched back to their keys. It should say what remains after a fault midway. Existing cache implementations and single-key calls must keep working untouched.

The interface is uneven about how many objects a call can cover. RemoveAsync, CopyAsync, MoveAsync, ExistsAsync and GetFilePathAsync each take a single key, while the caches' CommitTransaction and DropTransaction also accept an enumerable of keys. A caller that stages a selection can finish it in one call, but has to loop over everything that comes before that point.

Such a loop looks trivial, yet it involves choices that each caller would make separately. It has to decide whether to run the operations in parallel or in sequence, what happens if the selection changes while an await is pending, and how to pair a returned file name with its key. Settling these once, next to the single-key contract, is worth more than the few lines it saves.

I put the new members on IDiskCache with default bodies. Plain abstract members would force MultipleDiskCache and TransactionalDiskCache, which both implement this interface, to grow matching methods before anything compiled. Extension methods would avoid that too, but an implementation could then never supply a better version, for instance one that removes a whole set in a single pass. A default body leaves that open and already works through whatever single-key methods the implementing class has.

The cost of that choice is that default bodies need a runtime that supports them. The nullable annotations on the return types already call for a modern language version, so the language side is probably settled, but the project's target framework still has to be checked. Another consequence is that the new members are reachable only through a reference typed as IDiskCache, unless a class declares them itself.

For removal, copying and moving I overload the existing names, since the meaning is the same with more keys. A string is not an enumerable of strings, so RemoveAsync("a") continues to bind to the single-key method, and the copy and move overloads differ in parameter count. For presence I avoid an overload: a single bool for several keys could mean all of them or any of them. GetExistingKeysAsync returns the keys that are present instead, which answers both questions and also tells the caller which ones they are.

Copy and move need a source name for each key, so they take key and value pairs. An ordinary dictionary of strings can be passed directly, while a list of pairs works when the order matters. Both return a dictionary from key to the file name in the cache. The single-key methods may return null, and I keep that null in the result under its key rather than dropping the entry, so a failed item remains distinguishable from one that was never requested. GetFilePathsAsync treats missing keys the same way.

Take the keys "a" and "b", with only "a" in the cache. Today a caller awaits ExistsAsync("a") and gets true, then awaits ExistsAsync("b") and gets false, and assembles the answer by hand. With the new member one call returns a list holding just "a". Likewise GetFilePathAsync gives a full file name for "a" and null for "b" in two calls, whereas GetFilePathsAsync gives a dictionary with two entries, the second of them null.

The bodies work strictly in sequence. The remarks promise thread safety, so running everything through Task.WhenAll would be permissible, but it would put many file operations in flight for a large selection and make the state after a fault hard to describe. In sequence the rule is simple: the first exception ends the call, the keys before it keep their result, and the keys after it are not touched. I add this to the remarks because a caller moving files needs to know that some sources may already be gone.

No rollback is attempted. Undoing a finished move would need another file operation that can itself fail, and the copy and move methods have no transactional flag to lean on. Removal does have one, so its new overload passes the flag through to every key with the same default of false. A caller wanting staged removal of a set therefore asks for it exactly as for one key.

Each body copies its input into a list before the first await. A selection held by a screen may change while a file operation is pending, and enumerating the live collection would then throw halfway through. The copy also makes a null argument fail with ArgumentNullException through the returned task before any key is processed. That matters for removal in particular, because null must never be read as a request to remove everything. An empty set does nothing and yields an empty result where there is one.

Repeated keys need a defined outcome too. The dictionaries are filled through the indexer, so a key given twice is processed twice and the later result stands, where Add would throw after the work had been done. The list of existing keys keeps repeats as they come. The awaits use ConfigureAwait(false), as nothing in these loops depends on the caller's context and the implementation is documented as thread-safe.

A test can use a small fake that implements only the members without default bodies and records its calls. It should pin down that keys arrive in the given order, that the transactional flag reaches each removal, and that null results survive in the dictionaries. A fake that throws on the second of three keys should show the first one processed and the third never attempted. A further case should change the source list while the first operation is pending and expect the original set to be completed.

@@ -66,6 +66,7 @@
     /// <remarks>
     /// <para>1. Implementation is thread-safe.</para>
     /// <para>2. Implementation is transactional. If the object is saved with transacion flag set to "on", then it is saved into temporary disk storage. Such objects can be further committed (moved into primary disk storage) or dropped.</para>
+    /// <para>3. Members that take several keys handle them one after another in the given order. They are not atomic: the first exception ends the call, keys before it keep their result and keys after it are not touched.</para>
     /// </remarks>
     public interface IDiskCache
     {
@@ -86,6 +87,19 @@
         Task RemoveAsync(string key, bool transactional = false);
 
         /// <summary>
+        /// Removes several files from the cache.
+        /// </summary>
+        /// <param name="keys">Keys</param>
+        /// <param name="transactional">Remove is also transactional</param>
+        async Task RemoveAsync(IEnumerable<string> keys, bool transactional = false)
+        {
+            foreach (string key in new List<string>(keys))
+            {
+                await RemoveAsync(key, transactional).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Save file into the cache from the source file. File operations are in asynchronous mode.
         /// </summary>
         /// <param name="key">Key</param>
@@ -94,6 +108,22 @@
         Task<string?> CopyAsync(string key, string sourceFilePath);
 
         /// <summary>
+        /// Saves several files into the cache from their source files.
+        /// </summary>
+        /// <param name="sourceFilePaths">Source file names by key</param>
+        /// <returns>Full file names in cache by key, null where copying the file gave null</returns>
+        async Task<IReadOnlyDictionary<string, string?>> CopyAsync(IEnumerable<KeyValuePair<string, string>> sourceFilePaths)
+        {
+            var cachedPaths = new Dictionary<string, string?>();
+            foreach (var source in new List<KeyValuePair<string, string>>(sourceFilePaths))
+            {
+                cachedPaths[source.Key] = await CopyAsync(source.Key, source.Value).ConfigureAwait(false);
+            }
+
+            return cachedPaths;
+        }
+
+        /// <summary>
         /// Moves file from the source location into the cache. File operations are in asynchronous mode.
         /// </summary>
         /// <param name="key">Key</param>
@@ -102,6 +132,22 @@
         Task<string?> MoveAsync(string key, string sourceFilePath);
 
         /// <summary>
+        /// Moves several files from their source locations into the cache.
+        /// </summary>
+        /// <param name="sourceFilePaths">Source file names by key</param>
+        /// <returns>Full file names in cache by key, null where moving the file gave null</returns>
+        async Task<IReadOnlyDictionary<string, string?>> MoveAsync(IEnumerable<KeyValuePair<string, string>> sourceFilePaths)
+        {
+            var cachedPaths = new Dictionary<string, string?>();
+            foreach (var source in new List<KeyValuePair<string, string>>(sourceFilePaths))
+            {
+                cachedPaths[source.Key] = await MoveAsync(source.Key, source.Value).ConfigureAwait(false);
+            }
+
+            return cachedPaths;
+        }
+
+        /// <summary>
         /// Clears entire cache.
         /// </summary>
         Task ClearAsync();
@@ -114,11 +160,46 @@
         Task<bool> ExistsAsync(string key);
 
         /// <summary>
+        /// Finds out which of the requested cache keys are present.
+        /// </summary>
+        /// <param name="keys">Keys</param>
+        /// <returns>Keys present in cache, in the given order</returns>
+        async Task<IReadOnlyList<string>> GetExistingKeysAsync(IEnumerable<string> keys)
+        {
+            var existingKeys = new List<string>();
+            foreach (string key in new List<string>(keys))
+            {
+                if (await ExistsAsync(key).ConfigureAwait(false))
+                {
+                    existingKeys.Add(key);
+                }
+            }
+
+            return existingKeys;
+        }
+
+        /// <summary>
         /// Get full file name for the cached object
         /// </summary>
         /// <param name="key">Key</param>
         /// <returns>null if key is missing or full file name</returns>
         Task<string?> GetFilePathAsync(string key);
+
+        /// <summary>
+        /// Get full file names for several cached objects
+        /// </summary>
+        /// <param name="keys">Keys</param>
+        /// <returns>Full file names by key, null where the key is missing</returns>
+        async Task<IReadOnlyDictionary<string, string?>> GetFilePathsAsync(IEnumerable<string> keys)
+        {
+            var filePaths = new Dictionary<string, string?>();
+            foreach (string key in new List<string>(keys))
+            {
+                filePaths[key] = await GetFilePathAsync(key).ConfigureAwait(false);
+            }
+
+            return filePaths;
+        }
 
         /// <summary>
         /// Drops transaction and discards all operations within current transaction.
